The truncation check for getQuestions compares only the labels of the first four questions. A cut that kept four different questions of the same kinds, such as the wrong cost question or the wrong offers question, would still pass. The test should confirm that the cut keeps exactly the leading questions.

Today the first test builds the full document with a limit of 50 and asserts its label sequence. It then calls getQuestions(vi, 4) and checks that Kinds of the result is {"cost", "offers", "cost", "offers"}. Kinds collapses every question text into a short label. So the assertion cannot tell the feed cost question for "Oat sack" apart from the other cost question, and it cannot tell the two offers questions apart. A truncation that swapped questions of the same kind, or picked different questions of the same kind, would still satisfy it. The comment claims the limit yields the first four labels of the full list, but nothing compares the limited document against the full one.

I could repeat the "Oat sack" substring check on the cut document. That pins only position 0. Hand-written substrings for the other three positions would also duplicate data that the full document already holds. The more robust choice is to compare question texts directly. I add a small helper, Texts, next to Kinds. It walks the "q" elements in document order and collects each questionText. The limited document's texts must then equal the first four texts of the full document d. This ties the cut to the full result without hard-coding any wording, so this check stays valid if question phrasing changes.

The existing label assertion stays as it is and now runs on a named local, cut. I add the text comparison beside it and extend the comment to say what the extra check guarantees. Assert.Equal on string arrays also compares lengths, so a cut that returned three or five questions would fail here as well.

For example, if the full document begins with the Oat sack cost question, then an offers question, then the second cost question and a second offers question, the new check requires the limited document to hold those same four texts in that order. Under the current assertions, swapping the two cost questions in the cut passes. Under the new ones it fails at index 0. Both calls use the same vi with no answers interpreted in between, so getQuestions should probably produce the same texts each time.

@@ -32,6 +32,17 @@
             return (string[]) kinds.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Lists each question's text in document order, so a truncated document can be compared
+        /// question by question with the full one rather than only by label.
+        /// </summary>
+        static string[] Texts(XmlDocument d) {
+            ArrayList texts = new ArrayList();
+            foreach (XmlElement q in d.GetElementsByTagName("q"))
+                texts.Add(q["questionText"].InnerText);
+            return (string[]) texts.ToArray(typeof(string));
+        }
+
         [Fact]
         public void QuestionsOfEveryKindComeInLevelOrderAndAreCutToN() {
             VendorsManagerAdapter vi = Data.Load();
@@ -46,8 +57,13 @@
             // Both scores come from the score attribute, and the first cost question must outscore
             // the second cost question at position 2.
             Assert.True(double.Parse(((XmlElement) qs[0]).GetAttribute("score")) > double.Parse(((XmlElement) qs[2]).GetAttribute("score")));
-            // A limit of 4 must yield exactly the first four labels of the full list.
-            Assert.Equal(new string[] {"cost", "offers", "cost", "offers"}, Kinds(new VendorElicitor().getQuestions(vi, 4)));
+            // A limit of 4 must yield exactly the first four labels of the full list, and the same
+            // four questions word for word, so the cut keeps the leading questions rather than four
+            // others of the same kinds.
+            XmlDocument cut = new VendorElicitor().getQuestions(vi, 4);
+            Assert.Equal(new string[] {"cost", "offers", "cost", "offers"}, Kinds(cut));
+            string[] all = Texts(d);
+            Assert.Equal(new string[] {all[0], all[1], all[2], all[3]}, Texts(cut));
         }
 
         [Fact]
